When the dependencies of an element tree are collected, references that lead nowhere are lost. A dictionary that does not resolve, a render call naming a page that does not exist, and a render call whose page name is not constant all leave no trace. A missing dictionary entry shows up only as a bare null in the result. Callers therefore cannot tell a complete dependency list from a partial one. Let them optionally obtain the references that could not be followed, each with its name where known and the reason. Existing calls must keep returning exactly what they return today.

The operation exists to answer which things an element tree depends on, and its answer is a single list. That list only has room for what was found. When a reference is met but cannot be followed, the code moves on and the caller gets a shorter list that looks just as authoritative as a complete one. Anything built on it, such as deciding what must be reloaded or checked, is probably wrong in a way nobody can detect.

There are four ways this happens in `ApplyTo`. For a dictionary expression, the dictionary itself may not resolve, and the branch then returns true with nothing recorded. If the dictionary does resolve, the value from `SearchElementByName` is added without being looked at, so a null goes straight into the list. The caller sees a null but has lost the entry name that produced it.

For a render call, the page is fetched with `GetResource` and the while loop runs only as long as `pg` is a `valdaza_page`. If the first value is null or some other kind of resource, the loop body never runs and `res` keeps its initial value. The fourth case is a page name that is not a constant expression. It cannot be followed statically at all, and today it ends in the same plain `return res` as a page that was followed successfully.

Take a render call with the constant page name "footer" when no such page exists, so that `GetResource` gives null. Under the present lines the loop is skipped and the result list is unchanged. Under the new lines the loop is still skipped and the result list is still unchanged, but the unresolved list gains one `UnresolvedDependency` with `Name` "footer" and `Reason` `PageNotFound`. If the page name is computed instead, the entry has a null `Name` and the reason `PageNameNotConstant`.

Take next a dictionary expression whose `Id` is "title" in a dictionary that has no such entry, and assume the search returns null for it. Today the result receives one null. With the change it still receives that null, and the unresolved list also receives "title" with `EntryNotFound`. I keep the null on purpose: dropping it would be tidier, but it changes the contents and positions of a list that existing callers already consume.

The most obvious alternative is another mode bit beside `SELECT_VALDAZA_ENTRY` and `SELECT_VALDAZA_STYLE` that puts the unresolved references into the same list. I reject it because the list already mixes several kinds of object, and each reader would have to sort failures from real dependencies by type. A separate list keeps the meaning of the existing one intact, and a caller opts in simply by supplying or reading the second one.

Throwing on the first unresolved reference is no better. A page name worked out at run time is perfectly legitimate, and a tree with one missing page still has useful dependencies elsewhere. The traversal should finish and report everything it could not follow in one run, so recording a failure must not influence the boolean that `ApplyTo` returns.

Each record needs three things. The target lets a caller get back to the expression that made the reference, the name makes a readable message possible, and the reason separates a genuine mistake from a limit of static analysis. I use an enum for the reason because a caller may well treat `PageNotFound` as an error and `PageNameNotConstant` as a mere warning. The record never changes after it is built, so readonly fields are enough. Both types are nested in the operation, since they mean nothing without it.

A constant page name whose value is null needs a decision too. It is a constant, so `PageNameNotConstant` would be false, and no page can be found for it, so I record `PageNotFound` with a null `Name`. The comment on `Name` has to mention both situations in which it is null. For the page test itself, `!(pg is valdaza_page)` covers null and the wrong resource type together, which matches the first evaluation of the loop condition. A chain that simply ends at a null `NextNode` is not a failure, so the test belongs before the loop and not after it.

The second list follows the pattern of the first. Every operation owns an empty one by default, so the `Unresolved` property can be read after any run, and a new constructor accepts the caller's list so that several runs can fill it. That constructor chains to the existing one taking a result list, which leaves the existing constructors and their signatures alone.

`BuildDependencies` is static and never hands out the operation, so a property alone would not help its callers. I add an overload that takes the unresolved list next to the result, and the existing signature forwards to it with a throwaway list. The existing `param` argument is not used in the body, so the overload leaves it out. The cast of `evalCx` moves along into the overload and still throws for a wrong context. If the method is looked up by name through reflection somewhere, a second overload would matter there, and that still has to be checked.

Two properties of the traversal carry over. A target that has been seen before returns before anything is recorded, so one expression object produces at most one unresolved record per operation. Pages reached through a render call are visited by the same instance, so a broken reference deep inside a followed page lands in the same list. Dictionary references are examined only when the mode includes `SELECT_VALDAZA_ENTRY`, so without that bit an empty unresolved list says nothing about them, and the property's comment should state this.

Tests should pin down one case per reason, checking `Target`, `Name` and `Reason`, as well as a page that resolves and leaves the unresolved list empty. The missing entry case should also assert that the null is still in the result. Finally, running the old and new forms of `BuildDependencies` over the same tree should give equal result lists, because that is the promise made to existing callers. One assumption deserves a check along the way: `GetResource` probably returns null for an unknown page, and if it throws instead, that exception propagates as it does now.

@@ -3,7 +3,8 @@
  * list in this operation and propagates it over an element, which calls ApplyTo for each target it
  * visits. The mode bits decide what ApplyTo does with each target: record dictionary entries,
  * record styled render elements, or skip progs. Render method calls with a constant page name are
- * followed into the named page resources. Every visit appends to the same shared list.
+ * followed into the named page resources. Every visit appends to the same shared list. References
+ * that cannot be followed to a dictionary entry or a page are kept apart in a second list.
  */
 using System;
 
@@ -33,7 +34,39 @@
 		public static int SELECT_VALDAZA_ENTRY=0x1000;
 		public static int SELECT_VALDAZA_STYLE=0x2000;
 
+		/// <summary>
+		/// Why a reference could not be followed to what it names.
+		/// </summary>
+		public enum UnresolvedReason
+		{
+			DictionaryNotFound,
+			EntryNotFound,
+			PageNotFound,
+			PageNameNotConstant
+		}
+
+		/// <summary>
+		/// A reference in the visited tree whose dictionary entry or page could not be determined.
+		/// </summary>
+		public class UnresolvedDependency
+		{
+			public readonly UbiOperationTarget Target;
+			/// <summary>
+			/// The entry or page name; null when the page name is not a constant or is a null constant.
+			/// </summary>
+			public readonly String Name;
+			public readonly UnresolvedReason Reason;
+
+			public UnresolvedDependency(UbiOperationTarget target, String name, UnresolvedReason reason)
+			{
+				Target=target;
+				Name=name;
+				Reason=reason;
+			}
+		}
+
 		UbiArrayList _array;
+		UbiArrayList _unresolved=new UbiArrayList();
 		ProgEvalContext _evalCtx;
 		int _mode;
 
@@ -53,6 +86,15 @@
 			_array = result;
 			_mode=mode;
 			_evalCtx=evalCtx;
+		}
+
+		/// <summary>
+		/// Also appends the references that could not be followed into the caller's second list, as
+		/// UnresolvedDependency objects.
+		/// </summary>
+		public BuildDependancyOperation(ProgEvalContext evalCtx, UbiArrayList result, UbiArrayList unresolved, int mode) : this (evalCtx,result,mode)
+		{
+			_unresolved = unresolved;
 		}
 
 		public override bool ApplyTo(Ubiquis.Kernel.Expressions.UbiOperationTarget target, Ubiquis.Kernel.Expressions.UbiOperationParameter parameter)
@@ -71,6 +113,13 @@
 					String entryName=dict.Id;
 					Object n=dictionary.SearchElementByName(_evalCtx.CompileContext,_evalCtx,entryName);
 					_array.Add(n);
+					// The null stays in the result for existing callers; the name is kept here.
+					if (n==null)
+						AddUnresolved(target,entryName,UnresolvedReason.EntryNotFound);
+				}
+				else
+				{
+					AddUnresolved(target,dict.Id,UnresolvedReason.DictionaryNotFound);
 				}
 
 				// Returns true whether or not the dictionary resolves, so dictionary expressions
@@ -108,6 +157,8 @@
 						{
 							ProgCompileContext ctx = ProgCompileContext;
 							ValdazaResource pg = ctx.GetResource(ValdazaResourceStrings.PAGE_RESOURCE, pageName);
+							if (!(pg is valdaza_page))
+								AddUnresolved(target,pageName,UnresolvedReason.PageNotFound);
 							// Each page in the NextNode chain is visited recursively, stopping at
 							// the first false result.
 							while (pg != null && pg is valdaza_page && res == true)
@@ -116,6 +167,14 @@
 								pg = (ValdazaResource) pg.NextNode;
 							}
 						}
+						else
+						{
+							AddUnresolved(target,null,UnresolvedReason.PageNotFound);
+						}
+					}
+					else
+					{
+						AddUnresolved(target,null,UnresolvedReason.PageNameNotConstant);
 					}
 					return res;
 				}
@@ -130,10 +189,33 @@
 			get { return _array; }
 		}
 
+		/// <summary>
+		/// The UnresolvedDependency objects recorded so far. Dictionary references are examined
+		/// only when the mode has SELECT_VALDAZA_ENTRY set.
+		/// </summary>
+		public UbiArrayList Unresolved
+		{
+			get { return _unresolved; }
+		}
+
+		void AddUnresolved(UbiOperationTarget target, String name, UnresolvedReason reason)
+		{
+			_unresolved.Add(new UnresolvedDependency(target,name,reason));
+		}
+
 		public static void BuildDependencies(ValdazaElement elm, UbiArrayList result, int mode, int param, object evalCx)
 		{
+			BuildDependencies(elm,result,new UbiArrayList(),mode,evalCx);
+		}
+
+		/// <summary>
+		/// Fills result as the other overload does, and unresolved with the references that could
+		/// not be followed.
+		/// </summary>
+		public static void BuildDependencies(ValdazaElement elm, UbiArrayList result, UbiArrayList unresolved, int mode, object evalCx)
+		{
 			// evalCx must be a ProgEvalContext or the cast throws.
-			BuildDependancyOperation op = new BuildDependancyOperation((ProgEvalContext) evalCx,result,mode);
+			BuildDependancyOperation op = new BuildDependancyOperation((ProgEvalContext) evalCx,result,unresolved,mode);
 			elm.PropagateOperation(op, null);
 		}
 	}
